The customer-requested product search screen does nothing yet. Pressing 查 找 or 清 除 has no effect because neither button does anything. The filter values also cannot be read back as one set, so the code that runs the query has nothing to work from. Tabbing from the product number fields jumps to the buttons and skips the three selectors beneath them.

Wanted: 清 除 resets every filter. 查 找 gathers the trimmed filter values and refuses a backwards range with a clear message. It then hands the values to whoever runs the query. Tab order should follow the layout from top to bottom.

Right now the form is only a layout. The designer section creates btnSearch and btnClear with their captions "查 找" and "清 除", positions and tab indices, but subscribes nothing to their Click events. The only handler in the class is ikLabel1_Click, which is empty and hangs off a "----" label. A user can fill in every range and press either button and nothing happens. Whatever hosts this form also has no single place to read the filters from. It would have to reach into a dozen private controls such as txtBillNo1, tbCustomerNo2 and cbMaterial, which it cannot do from outside.

The goal splits into three parts. First, read the panel into one value that states what the user asked for. Second, check that value for obvious mistakes before anything runs. Third, hand it out. The form does not know its data source: the grid has no bound data here and the form makes no query of its own. So the form should not run the search itself. It should raise an event that carries the criteria, and the owner of the data answers it. I will add a public SearchRequested event of type EventHandler<CustomerRegSearchCriteria>, where the criteria type is a nested class derived from EventArgs. The file already imports System.Collections.Generic, so the generic handler fits the project's language level. For the same reason I keep the criteria class to explicit backing fields and properties rather than newer shorthand.

I considered an alternative that the code seems to invite: make the control fields public, or expose each filter as its own property on the form. That spreads the filter contract over eleven members and makes every caller repeat the trimming and empty checks. A single criteria object keeps those rules in one place. It also lets a future caller build criteria without a form, which is useful in tests. I also make GetCriteria and ClearCriteria public, so a host can read or reset the panel without simulating button clicks.

Reading the panel follows one rule per kind of control. Each text box and each of the three IKComboBoxEx selectors yields its Text, trimmed. An empty or all-blank value becomes null, meaning "no bound on this side". The selectors are set with AllowNull and AllowNotExist, so free text and an empty value are both legitimate and Text is the right thing to read. The two date pickers are set with ShowCheckBox true and start with Checked false. An unchecked picker therefore means "no date bound", and only a checked one contributes its Value. I take Value.Date so the time part of the current clock does not leak into the filter. The criteria document both dates as inclusive calendar days. Whoever builds the query has to treat RegDateTo as the whole day. IKDateTimePicker is probably a DateTimePicker subclass, given Checked and ShowCheckBox, so Value should be available. That still has to be checked against the control library.

For checking, I reject a range whose start is greater than its end, for the registration number, registration date, customer number and product number. A half-open range is fine in either direction: only "from", only "to", or neither. I chose to report the problem rather than silently swap the two values. Swapping would hide a typo, and the user could end up looking at results for a range they never typed. The message names the field in the same wording as its label, for example "建档编号" and "客户编号". It is shown with MessageBox.Show owned by the form, using the form's Text as caption. Focus then moves to the "to" control of the offending pair, which is the one the user most likely needs to correct.

String ranges are compared with StringComparison.Ordinal. This is deterministic and does not depend on the machine's culture. There is an edge case: codes of unequal length compare character by character, so "A100" counts as less than "A99". Numbering in this system is probably fixed-width, in which case ordinal order matches numeric order. If not, the check would reject only ranges the database would also treat oddly, so it errs toward agreeing with a plain string comparison.

Two examples. Suppose txtBillNo1 holds " R001 " and txtBillNo2 is empty. Today, pressing 查 找 does nothing at all. Afterwards GetCriteria gives BillNoFrom "R001" and BillNoTo null, validation passes, and SearchRequested fires with those values and every other field null. Now suppose tbCustomerNo1 holds "C200" and tbCustomerNo2 holds "C100". Today, again, nothing happens. Afterwards the ordinal comparison finds "C200" greater than "C100". The user sees "客户编号的起始值不能大于结束值。", focus lands on tbCustomerNo2, and no event is raised.

清 除 empties the six range boxes and unchecks both date pickers. It also sets the three selectors' Text to an empty string, which their AllowNull setting accepts, and puts focus back on the first field, txtBillNo1. It does not touch the grid. The button reads as clearing the conditions, and wiping the last results would be a separate decision for whoever owns the data.

The tab order is the other visible defect. The designer assigned btnSearch 16 and btnClear 17. The three selectors added later took 18 through 23, interleaved with their labels. Keyboard users therefore go from tbProduct2 (15) to the buttons before the material, manufacturing method and processing method selectors. I renumber so the row at y 125 comes first, then the processing method row, then the buttons. ikLabel9 becomes 16, cbMaterial 17, ikLabel10 18, cbManuMethod 19, ikLabel11 20 and cbProcess 21, and the buttons move to 22 and 23. Labels do not take focus, but keeping their numbers next to their controls keeps the designer's order view readable. The button subscriptions go next to their other designer properties in the same "+= new System.EventHandler" form already used for ikLabel1.

The event is raised through a protected virtual OnSearchRequested that copies the delegate to a local before testing it for null, the usual pattern for WinForms events. When nobody has subscribed, pressing 查 找 after valid input does nothing visible, which is the same as today. That matters for the places that only construct and dispose the form, such as the program entry point running it with Application.Run and the tests that create it in a using block or call Dispose directly. The constructor, Dispose and all existing members keep their signatures, so those lines compile and behave exactly as before.

The class header comment currently describes only the layout. Once the buttons act, it should also say what they do. I extend it with a sentence saying that search trims the fields, rejects a backwards range and raises the event with the values, and that clear empties every filter. The docking description that follows stays as it is.

Tests should pin down several things. GetCriteria turns blank and whitespace-only fields into null. Unchecked pickers give null dates. A checked picker's time of day is dropped. A reversed range in each of the four pairs is rejected. An equal "from" and "to" is accepted as a single-value range. ClearCriteria leaves GetCriteria reporting IsEmpty as true. A test can reach the private fields by reflection or drive the public methods after setting values through the controls. SearchRequested fires exactly once for valid input and not at all for invalid input. The dialog makes that last case awkward to test, so I keep validation in a separate method that returns the offending control and message. Only the click handler shows the box.

I leave the grid's column styles alone, along with their missing mappings and the three editable columns 10 to 12. How the results are bound belongs to whoever answers SearchRequested and is a separate piece of work.

@@ -2,7 +2,9 @@
  * Defines a Windows Forms search screen for customer-requested products. Its filter panel holds
  * from/to ranges for registration number, registration date, customer number and product number,
  * plus material, manufacturing method and processing method selectors, with search and clear
- * buttons. Results appear in a read-only grid. The title is added to Controls last, so it docks at
+ * buttons. Search trims every field, rejects a range whose start lies after its end and raises
+ * SearchRequested with the values; clear empties every filter. Results appear in a read-only grid.
+ * The title is added to Controls last, so it docks at
  * the top first, the filter panel docks below it, and the grid fills the remaining space.
  */
 using System;
@@ -83,6 +85,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised when 查 找 is pressed and every range in the filter panel is consistent.
+		/// The arguments carry the trimmed filter values; empty fields come through as null.
+		/// </summary>
+		public event EventHandler<CustomerRegSearchCriteria> SearchRequested;
 
 		/// <summary>
 		/// Every control field stays null until InitializeComponent runs here.
@@ -218,8 +226,9 @@
             this.btnClear.Location = new System.Drawing.Point(434, 167);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(63, 23);
-            this.btnClear.TabIndex = 17;
+            this.btnClear.TabIndex = 23;
             this.btnClear.Text = "清 除";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // btnSearch
             // 
@@ -227,8 +236,9 @@
             this.btnSearch.Location = new System.Drawing.Point(370, 167);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(63, 23);
-            this.btnSearch.TabIndex = 16;
+            this.btnSearch.TabIndex = 22;
             this.btnSearch.Text = "查 找";
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
             // dtEnd
             // 
@@ -554,7 +564,7 @@
             this.cbMaterial.Location = new System.Drawing.Point(88, 125);
             this.cbMaterial.Name = "cbMaterial";
             this.cbMaterial.Size = new System.Drawing.Size(173, 23);
-            this.cbMaterial.TabIndex = 18;
+            this.cbMaterial.TabIndex = 17;
             // 
             // ikLabel9
             // 
@@ -562,7 +572,7 @@
             this.ikLabel9.Location = new System.Drawing.Point(3, 128);
             this.ikLabel9.Name = "ikLabel9";
             this.ikLabel9.Size = new System.Drawing.Size(80, 20);
-            this.ikLabel9.TabIndex = 19;
+            this.ikLabel9.TabIndex = 16;
             this.ikLabel9.Text = "   材质：";
             this.ikLabel9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -572,7 +582,7 @@
             this.ikLabel10.Location = new System.Drawing.Point(288, 128);
             this.ikLabel10.Name = "ikLabel10";
             this.ikLabel10.Size = new System.Drawing.Size(80, 20);
-            this.ikLabel10.TabIndex = 20;
+            this.ikLabel10.TabIndex = 18;
             this.ikLabel10.Text = "制造方式：";
             this.ikLabel10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -587,7 +597,7 @@
             this.cbManuMethod.Location = new System.Drawing.Point(359, 125);
             this.cbManuMethod.Name = "cbManuMethod";
             this.cbManuMethod.Size = new System.Drawing.Size(173, 23);
-            this.cbManuMethod.TabIndex = 21;
+            this.cbManuMethod.TabIndex = 19;
             // 
             // ikLabel11
             // 
@@ -595,7 +605,7 @@
             this.ikLabel11.Location = new System.Drawing.Point(12, 157);
             this.ikLabel11.Name = "ikLabel11";
             this.ikLabel11.Size = new System.Drawing.Size(80, 20);
-            this.ikLabel11.TabIndex = 22;
+            this.ikLabel11.TabIndex = 20;
             this.ikLabel11.Text = "加工方法：";
             this.ikLabel11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -610,7 +620,7 @@
             this.cbProcess.Location = new System.Drawing.Point(88, 154);
             this.cbProcess.Name = "cbProcess";
             this.cbProcess.Size = new System.Drawing.Size(173, 23);
-            this.cbProcess.TabIndex = 23;
+            this.cbProcess.TabIndex = 21;
             // 
             // dataGridTextBoxColumn10
             // 
@@ -654,5 +664,226 @@
         private void ikLabel1_Click(object sender, EventArgs e)
         {
         }
+
+		/// <summary>
+		/// Reads the filter panel, warns about a backwards range and otherwise raises SearchRequested.
+		/// </summary>
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			CustomerRegSearchCriteria criteria = GetCriteria();
+			string message;
+			System.Windows.Forms.Control invalid = ValidateCriteria(criteria, out message);
+			if (invalid != null)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalid.Focus();
+				return;
+			}
+			OnSearchRequested(criteria);
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ClearCriteria();
+		}
+
+		/// <summary>
+		/// Returns the current filter values. Blank fields and unchecked dates are null.
+		/// </summary>
+		public CustomerRegSearchCriteria GetCriteria()
+		{
+			CustomerRegSearchCriteria criteria = new CustomerRegSearchCriteria();
+			criteria.BillNoFrom = NormalizeFilter(txtBillNo1.Text);
+			criteria.BillNoTo = NormalizeFilter(txtBillNo2.Text);
+			if (dtStart.Checked)
+			{
+				criteria.RegDateFrom = dtStart.Value.Date;
+			}
+			if (dtEnd.Checked)
+			{
+				criteria.RegDateTo = dtEnd.Value.Date;
+			}
+			criteria.CustomerNoFrom = NormalizeFilter(tbCustomerNo1.Text);
+			criteria.CustomerNoTo = NormalizeFilter(tbCustomerNo2.Text);
+			criteria.ProductNoFrom = NormalizeFilter(tbProduct1.Text);
+			criteria.ProductNoTo = NormalizeFilter(tbProduct2.Text);
+			criteria.Material = NormalizeFilter(cbMaterial.Text);
+			criteria.ManuMethod = NormalizeFilter(cbManuMethod.Text);
+			criteria.Process = NormalizeFilter(cbProcess.Text);
+			return criteria;
+		}
+
+		/// <summary>
+		/// Empties every filter field and unchecks both dates. The grid is left as it is.
+		/// </summary>
+		public void ClearCriteria()
+		{
+			txtBillNo1.Text = string.Empty;
+			txtBillNo2.Text = string.Empty;
+			dtStart.Checked = false;
+			dtEnd.Checked = false;
+			tbCustomerNo1.Text = string.Empty;
+			tbCustomerNo2.Text = string.Empty;
+			tbProduct1.Text = string.Empty;
+			tbProduct2.Text = string.Empty;
+			cbMaterial.Text = string.Empty;
+			cbManuMethod.Text = string.Empty;
+			cbProcess.Text = string.Empty;
+			txtBillNo1.Focus();
+		}
+
+		/// <summary>
+		/// Returns the control to correct and a message when a range runs backwards, otherwise null.
+		/// </summary>
+		private System.Windows.Forms.Control ValidateCriteria(CustomerRegSearchCriteria criteria, out string message)
+		{
+			if (IsReversed(criteria.BillNoFrom, criteria.BillNoTo))
+			{
+				message = "建档编号的起始值不能大于结束值。";
+				return txtBillNo2;
+			}
+			if (criteria.RegDateFrom.HasValue && criteria.RegDateTo.HasValue
+				&& criteria.RegDateFrom.Value > criteria.RegDateTo.Value)
+			{
+				message = "建档日期的起始日期不能晚于结束日期。";
+				return dtEnd;
+			}
+			if (IsReversed(criteria.CustomerNoFrom, criteria.CustomerNoTo))
+			{
+				message = "客户编号的起始值不能大于结束值。";
+				return tbCustomerNo2;
+			}
+			if (IsReversed(criteria.ProductNoFrom, criteria.ProductNoTo))
+			{
+				message = "产品编号的起始值不能大于结束值。";
+				return tbProduct2;
+			}
+			message = null;
+			return null;
+		}
+
+		private static bool IsReversed(string from, string to)
+		{
+			return from != null && to != null && string.Compare(from, to, StringComparison.Ordinal) > 0;
+		}
+
+		private static string NormalizeFilter(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		protected virtual void OnSearchRequested(CustomerRegSearchCriteria criteria)
+		{
+			EventHandler<CustomerRegSearchCriteria> handler = SearchRequested;
+			if (handler != null)
+			{
+				handler(this, criteria);
+			}
+		}
+
+		/// <summary>
+		/// The filter values of the search panel. A null value means no bound on that side;
+		/// both dates are whole calendar days and inclusive.
+		/// </summary>
+		public class CustomerRegSearchCriteria : EventArgs
+		{
+			private string billNoFrom;
+			private string billNoTo;
+			private DateTime? regDateFrom;
+			private DateTime? regDateTo;
+			private string customerNoFrom;
+			private string customerNoTo;
+			private string productNoFrom;
+			private string productNoTo;
+			private string material;
+			private string manuMethod;
+			private string process;
+
+			public string BillNoFrom
+			{
+				get { return billNoFrom; }
+				set { billNoFrom = value; }
+			}
+
+			public string BillNoTo
+			{
+				get { return billNoTo; }
+				set { billNoTo = value; }
+			}
+
+			public DateTime? RegDateFrom
+			{
+				get { return regDateFrom; }
+				set { regDateFrom = value; }
+			}
+
+			public DateTime? RegDateTo
+			{
+				get { return regDateTo; }
+				set { regDateTo = value; }
+			}
+
+			public string CustomerNoFrom
+			{
+				get { return customerNoFrom; }
+				set { customerNoFrom = value; }
+			}
+
+			public string CustomerNoTo
+			{
+				get { return customerNoTo; }
+				set { customerNoTo = value; }
+			}
+
+			public string ProductNoFrom
+			{
+				get { return productNoFrom; }
+				set { productNoFrom = value; }
+			}
+
+			public string ProductNoTo
+			{
+				get { return productNoTo; }
+				set { productNoTo = value; }
+			}
+
+			public string Material
+			{
+				get { return material; }
+				set { material = value; }
+			}
+
+			public string ManuMethod
+			{
+				get { return manuMethod; }
+				set { manuMethod = value; }
+			}
+
+			public string Process
+			{
+				get { return process; }
+				set { process = value; }
+			}
+
+			/// <summary>
+			/// True when no filter is set, so a search would return every record.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return billNoFrom == null && billNoTo == null
+						&& !regDateFrom.HasValue && !regDateTo.HasValue
+						&& customerNoFrom == null && customerNoTo == null
+						&& productNoFrom == null && productNoTo == null
+						&& material == null && manuMethod == null && process == null;
+				}
+			}
+		}
 	}
 }
